A DateTime field type cannot default to the moment an entity is created. A String field can say "guid" to get a fresh value per entity, but a DateTime default of "now" or "today" fails to parse and silently becomes DateTime.MinValue. Newly created entities should instead get the current local date and time for "now", or today's date at midnight for "today", in any letter case.

When a field type's DataType is "DateTime", the default value goes into DateTime.TryParse unless the earlier expression check has already returned it, and the result is returned whatever happens. Fixed dates such as "2020-05-01" work. A default like "now" does not parse, so TryParse leaves datetimeValue at its initial value and the entity gets 0001-01-01 00:00:00. There is no error. The String branch already solves the same kind of need with a placeholder: NewGuidPlaceholder is compared against the lower-cased DefaultValue, and a match gives a value computed at creation time. DateTime fields have nothing like that, so a "created on" or "valid from" field cannot start at the creation date.

I follow the guid pattern as closely as I can. I add two public static string properties beside NewGuidPlaceholder, returning "now" and "today". The DateTime case lower-cases the default once and compares it with both before falling through to TryParse. "now" gives DateTime.Now, "today" gives DateTime.Today, and anything else parses exactly as before. I could have tried a special format string or an expression instead, but the guid placeholder is the convention this class already has. It is public, so callers or an admin UI can refer to it, and two matching properties keep the rule easy to find. I use local time rather than UTC because TryParse on a plain date string also yields a local, unspecified value, so both paths give the same kind of value.

Examples: DefaultValue "now" is DateTime.MinValue today and becomes the current local date and time. "TODAY" is DateTime.MinValue today and becomes today's date at 00:00:00. "2020-05-01" parses to 2020-05-01 00:00:00 both before and after. Matching uses ToLower only, with no trimming, the same as the guid check, so " now" with a leading space still fails to parse and gives MinValue. This method probably only runs for non-empty defaults, since CreateEntity checks IsNullOrEmpty before calling it, so ToLower is safe here as it is in the String branch. The expression check that runs earlier in the method probably does not treat plain words like these as expressions, but that still has to be checked.

Nothing else in the class has to change. Field.Data simply holds a DateTime as it does now, and ToXml and the DTO conversion go through Field and see an ordinary date. Existing field types with parseable defaults behave identically. Only defaults that were literally "now" or "today" change, and they used to produce MinValue, which nobody would have chosen on purpose. I add a short comment on the DateTime case so the fallback to MinValue for other unparseable text stays documented.

A test next to the existing CreateEntity test should build a DateTime field type with DefaultValue "Now" and check that Data lies between DateTime.Now taken before and after the call. A second case should use "today" and expect DateTime.Today; to stay safe around midnight it can compare against Today taken before and after. A third case should confirm that "2020-05-01" still parses to that date and that "later" still gives DateTime.MinValue.

@@ -39,6 +39,24 @@
 		public static string NewGuidPlaceholder
 		{
 			get { return "guid"; }
+		}
+
+		/// <summary>
+		/// Compared against the lower-cased DefaultValue of a DateTime field type, so a default of
+		/// now or NOW yields the local date and time at which each entity is created instead of
+		/// DateTime.MinValue.
+		/// </summary>
+		public static string NowPlaceholder
+		{
+			get { return "now"; }
+		}
+
+		/// <summary>
+		/// Like NowPlaceholder, but yields the local date of creation with the time at midnight.
+		/// </summary>
+		public static string TodayPlaceholder
+		{
+			get { return "today"; }
 		}
 
 		#region Public Properties
@@ -298,7 +316,20 @@
 					int.TryParse(fieldType.DefaultValue, out intValue);
 					return intValue;
 
+				// The placeholders are matched before parsing; any other text that fails to parse
+				// still gives DateTime.MinValue.
 				case "DateTime":
+					string dateTimeDefault = fieldType.DefaultValue.ToLower();
+					if (dateTimeDefault == NowPlaceholder)
+					{
+						return DateTime.Now;
+					}
+
+					if (dateTimeDefault == TodayPlaceholder)
+					{
+						return DateTime.Today;
+					}
+
 					DateTime datetimeValue;
 					DateTime.TryParse(fieldType.DefaultValue, out datetimeValue);
 					return datetimeValue;
